The plain read methods (Read, ReadBytes, ReadImage and ReadDMARegisters) each spell out the whole SensorRead call twice, once for SPI and once for I2C. Each also applies the SPI dummy-byte rule in its own way, so the place that decides how a read is routed and sized is scattered across four bodies and can drift. These methods should settle the route (chip select, bus address and dummy byte) in one place, with one call per method. What goes on the bus must stay exactly the same on both routes, including how overflowing counts behave.

Today every read method branches on SelectedSensorInterface == ESensorInterface.SPI. The SPI branch passes ChipSelect and a bus address of zero (written as 0x0000 in three methods and 0x00 in ReadDMARegisters) and asks for one extra byte. The else branch passes ESensorInterfaceCS.I2C and the shared DeviceAddress and asks for the plain count. The other arguments are identical between the two branches: mode, SensorID, AnalogSwitchState, register, times and delay.

The extra byte is added four different ways. Read uses the literal 2 against 1. ReadBytes does noOfBytes += 1 inside the SPI block. ReadImage declares a local l twice, once as (byte)(_memoryMapSize + 1) and once as (byte)(_memoryMapSize). ReadDMARegisters uses dataLength++. None of these is wrong, but the rule "SPI reads carry one dummy byte" has no single home. A new read method, or a change to one of these, has to rediscover it.

I want three small private properties next to ChipSelect that capture the route. RouteChipSelect returns ChipSelect on SPI and ESensorInterfaceCS.I2C otherwise. RouteBusAddress returns 0 on SPI and DeviceAddress otherwise. ReadDummyBytes returns 1 on SPI and 0 otherwise. Each read method then makes one SensorRead call that adds ReadDummyBytes to its own count.

The conditions use the same comparison as today, SelectedSensorInterface == ESensorInterface.SPI, and the ternaries put everything that is not SPI on the I2C side. That matches the current else branches exactly, so any other interface value still reads over I2C with DeviceAddress, as it does now.

I considered a single private wrapper around Protocol.Get.SensorRead that takes mode, register, count, times and delay. The counts arrive with different static types, though. Read passes an integer literal, ReadBytes and ReadImage pass a byte, and ReadDMARegisters passes a UInt16. I do not know whether SensorRead has separate byte and UInt16 overloads. A wrapper with one parameter type could quietly move some callers onto a different overload. Keeping the call in each method and expressing every count in the type it has today avoids that question.

For Read the count becomes (byte)(1 + ReadDummyBytes), a byte. The old literals 2 and 1 would prefer a byte parameter over a UInt16 one anyway, so overload choice stays put. ReadBytes uses (byte)(noOfBytes + ReadDummyBytes) and ReadImage uses (byte)(_memoryMapSize + ReadDummyBytes), both still byte. ReadDMARegisters uses (UInt16)(dataLength + ReadDummyBytes), still UInt16.

The bus address argument changes from an integer literal on SPI and a ushort on I2C to a ushort on both routes. RouteBusAddress is typed UInt16, with (UInt16)0 in the ternary so both arms agree, and a zero ushort reaches the same parameter as the 0x0000 constant did.

Overflow behaviour is the part most worth care. ReadBytes with noOfBytes of 255 on SPI wraps to 0 in an unchecked context today, because noOfBytes += 1 is a byte compound assignment. The new (byte)(255 + 1) is an explicit narrowing of 256, which is 0 unchecked, and it throws in a checked context exactly as the compound assignment would. The same holds for ReadImage with a map size of 255. For ReadDMARegisters, dataLength++ on a UInt16 of 65535 wraps to 0 unchecked, and (UInt16)(65535 + 1) also gives 0. So the existing comments about wrapping stay true, and I reword them only where they describe the old mechanics.

Two worked examples. First, Read(0x04) on SPI. Today it sends NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x0000, register 0x04, count 2, times 1, delay 0, WriteRead. Afterwards RouteChipSelect is ChipSelect, RouteBusAddress is 0 and the count is (byte)(1 + 1) = 2, so the same call goes out. On I2C the count is (byte)(1 + 0) = 1, with ESensorInterfaceCS.I2C and DeviceAddress, again as before.

Second, ReadDMARegisters(0x10, 300) on SPI. Today dataLength becomes 301 and the call goes out with address 0x00. Afterwards (UInt16)(300 + 1) = 301 and RouteBusAddress is 0. On I2C both versions pass 300 with DeviceAddress. ReadImage with the default map size of 127 still asks for 128 on SPI and 127 on I2C.

One behavioural nuance: each call now reads SelectedSensorInterface three times instead of once. If another thread switched the interface in the middle of a call, the chip select, address and count could disagree. Nothing in these methods synchronises on that property today either; a switch between two reads already changes their routes. I accept that and keep the properties as plain getters.

I am leaving the write methods alone in this change. Their two routes probably differ in more than these three values, for example in analog switch handling or sensor ID. That still has to be checked before the same helpers can serve them, and mixing it in would make this harder to review. The read-back inside WriteDelayRead probably sits in an SPI-only branch, where a route helper adds nothing, so it also stays as it is. The helper names say "Route" and "Read" so it is clear what they cover. They are private, so no caller and no test that builds a CAALX31 and sets SelectedSensorInterface is affected.

The comments inside the reworked methods need adjusting. Read's comment now states that one call serves both routes and gives the 2 and 1 counts. ReadBytes keeps its note about 255 wrapping to 0, now scoped to SPI. ReadImage keeps its 128 and 127 example. ReadDMARegisters keeps its note that the UInt16 length can exceed 255 and that SPI adds the dummy byte. The inline "1 for dummy" comments on the count lines are reworded to say the dummy applies on SPI only.

A test should record the arguments handed to Protocol.Get.SensorRead, probably through whatever hook the protocol layer offers. For each of the four methods it should assert the chip select, bus address and count on SPI and on I2C. It should cover Read giving 2 and 1, ReadBytes with 3 giving 4 and 3 and with 255 on SPI giving 0, ReadImage at the default size giving 128 and 127, and ReadDMARegisters with 300 giving 301 and 300. It should also show that a non-SPI, non-I2C interface value still takes the I2C arguments.

@@ -210,6 +210,22 @@
             get { return _chipSelect; }
             set { _chipSelect = value; }
         }
+        /// <summary>
+        /// Route values shared by the read methods: SPI uses ChipSelect, bus address 0 and one
+        /// dummy byte; every other interface value goes to I2C with DeviceAddress and no dummy.
+        /// </summary>
+        private ESensorInterfaceCS RouteChipSelect
+        {
+            get { return SelectedSensorInterface == ESensorInterface.SPI ? ChipSelect : ESensorInterfaceCS.I2C; }
+        }
+        private UInt16 RouteBusAddress
+        {
+            get { return SelectedSensorInterface == ESensorInterface.SPI ? (UInt16)0 : DeviceAddress; }
+        }
+        private byte ReadDummyBytes
+        {
+            get { return (byte)(SelectedSensorInterface == ESensorInterface.SPI ? 1 : 0); }
+        }
         
         public MultioIOMASKS ProtocolSelect
         {
@@ -626,93 +642,49 @@
         }
         public override void Read(byte byaddr)
         {
-            // SPI asks for one byte more than I2C, following the dummy-byte convention noted
-            // inline.
-            if (SelectedSensorInterface == ESensorInterface.SPI)
-                Protocol.Get.SensorRead(EWriteMode.NormalMode,
-                        ChipSelect,
-                        SensorID,
-                        AnalogSwitchState,
-                        0x0000,
-                        byaddr,
-                        2, //1 for dummy and other for returning 1 byte
-                        1, //no of times
-                        0,// delay between reads
-                        EWriteRespone.WriteRead);
-            else
-                Protocol.Get.SensorRead(EWriteMode.NormalMode,
-                        ESensorInterfaceCS.I2C,
-                        SensorID,
-                        AnalogSwitchState,
-                        DeviceAddress,
-                        byaddr,
-                        1,
-                        1, //no of times
-                        0,// delay between reads
-                        EWriteRespone.WriteRead);
+            // One call serves both routes. SPI asks for one byte more than I2C, following the
+            // dummy-byte convention, so the request is 2 bytes on SPI and 1 on I2C.
+            Protocol.Get.SensorRead(EWriteMode.NormalMode,
+                    RouteChipSelect,
+                    SensorID,
+                    AnalogSwitchState,
+                    RouteBusAddress,
+                    byaddr,
+                    (byte)(1 + ReadDummyBytes), //1 for returning 1 byte, plus the dummy on SPI
+                    1, //no of times
+                    0,// delay between reads
+                    EWriteRespone.WriteRead);
         }
         public override void ReadBytes(byte byaddr, byte noOfBytes = 1, byte delayBetweenReads = 0, byte noOfTimesToRead = 1)
         {
-            if (SelectedSensorInterface == ESensorInterface.SPI)
-            {
-                // Adds the SPI dummy byte to the count. In an unchecked context, a count of 255
-                // wraps to 0.
-                noOfBytes += 1;
-                Protocol.Get.SensorRead(EWriteMode.BurstMode,
-                       ChipSelect,
-                       SensorID,
-                       AnalogSwitchState,
-                       0x0000,
-                       byaddr,
-                       noOfBytes, //1 for dummy and other for returning 1 byte
-                       noOfTimesToRead, //no of times
-                       delayBetweenReads,// delay between reads
-                       EWriteRespone.WriteRead);
-            }
-            else
-                Protocol.Get.SensorRead(EWriteMode.BurstMode,
-                        ESensorInterfaceCS.I2C,
-                        SensorID,
-                        AnalogSwitchState,
-                        DeviceAddress,
-                        byaddr,
-                        noOfBytes,
-                        noOfTimesToRead, //no of times
-                        delayBetweenReads,// delay between reads
-                        EWriteRespone.WriteRead);
+            // Adds the SPI dummy byte to the count; I2C takes it unchanged. In an unchecked
+            // context, a count of 255 wraps to 0 on SPI.
+            Protocol.Get.SensorRead(EWriteMode.BurstMode,
+                    RouteChipSelect,
+                    SensorID,
+                    AnalogSwitchState,
+                    RouteBusAddress,
+                    byaddr,
+                    (byte)(noOfBytes + ReadDummyBytes), //requested bytes, plus the dummy on SPI
+                    noOfTimesToRead, //no of times
+                    delayBetweenReads,// delay between reads
+                    EWriteRespone.WriteRead);
         }
         public override void ReadImage(byte delayBetweenConsecutiveRead = 0)
         {
-            if (SelectedSensorInterface == ESensorInterface.SPI)
-            {
-                // Reads the whole map from register 0 in one pass. With the default size of 127,
-                // SPI asks for 128 bytes including the dummy, and I2C asks for 127.
-                byte l = (byte)(_memoryMapSize + 1);
-                Protocol.Get.SensorRead(EWriteMode.NormalMode,
-                       ChipSelect,
-                       SensorID,
-                       AnalogSwitchState,
-                       0x0000,
-                       0x00,
-                       l, //1 for dummy and other for returning 1 byte
-                       1, //no of times
-                       delayBetweenConsecutiveRead,// delay between reads
-                       EWriteRespone.WriteRead);
-            }
-            else
-            {
-                byte l = (byte)(_memoryMapSize);
-                Protocol.Get.SensorRead(EWriteMode.NormalMode,
-                        ESensorInterfaceCS.I2C,
-                        SensorID,
-                        AnalogSwitchState,
-                        DeviceAddress,
-                        0x00,
-                        l,
-                        1, //no of times
-                        delayBetweenConsecutiveRead,// delay between reads
-                        EWriteRespone.WriteRead);
-            }
+            // Reads the whole map from register 0 in one pass. With the default size of 127,
+            // SPI asks for 128 bytes including the dummy, and I2C asks for 127.
+            byte l = (byte)(_memoryMapSize + ReadDummyBytes);
+            Protocol.Get.SensorRead(EWriteMode.NormalMode,
+                    RouteChipSelect,
+                    SensorID,
+                    AnalogSwitchState,
+                    RouteBusAddress,
+                    0x00,
+                    l, //whole map, plus the dummy on SPI
+                    1, //no of times
+                    delayBetweenConsecutiveRead,// delay between reads
+                    EWriteRespone.WriteRead);
         }
         /// <summary>
         /// this function is used for reading X reg even if X+1 reg is disabled
@@ -721,35 +693,18 @@
         /// <param name="dataLength"></param>
         public void ReadDMARegisters(byte registerAddress, UInt16 dataLength)
         {
-            if (SelectedSensorInterface == ESensorInterface.SPI)
-            {
-                // The length is a UInt16, so unlike ReadBytes this can request more than 255
-                // bytes. SPI again adds one for the dummy byte.
-                dataLength++;
-                Protocol.Get.SensorRead(EWriteMode.BurstMode,
-                       ChipSelect,
-                       SensorID,
-                       AnalogSwitchState,
-                       0x00,
-                       registerAddress,
-                       dataLength,
-                       1, //no of times
-                       0,// delay between reads
-                       EWriteRespone.WriteRead);
-            }
-            else
-            {
-                Protocol.Get.SensorRead(EWriteMode.BurstMode,
-                        ESensorInterfaceCS.I2C,
-                        SensorID,
-                        AnalogSwitchState,
-                        DeviceAddress,
-                        registerAddress,
-                        dataLength,
-                        1, //no of times
-                        0,// delay between reads
-                        EWriteRespone.WriteRead);
-            }
+            // The length is a UInt16, so unlike ReadBytes this can request more than 255
+            // bytes. SPI again adds one for the dummy byte.
+            Protocol.Get.SensorRead(EWriteMode.BurstMode,
+                    RouteChipSelect,
+                    SensorID,
+                    AnalogSwitchState,
+                    RouteBusAddress,
+                    registerAddress,
+                    (UInt16)(dataLength + ReadDummyBytes),
+                    1, //no of times
+                    0,// delay between reads
+                    EWriteRespone.WriteRead);
         }
         public void WriteDMARegisters(int registerAddress, Byte[] singleBlock)
         {
